The CSV writer joins fields with the separator exactly as given and never quotes anything. A value that holds the separator, such as "Smith, John" written with a comma, comes out as two fields. A value with a double quote or a line break also produces a malformed record. I want an opt-in way to have such fields written in the usual CSV manner: wrapped in double quotes, with inner double quotes doubled. Output for existing users must stay byte-for-byte the same unless they ask for quoting, because current files and tests depend on the plain form.

Today `CSV.Insert` builds a fresh `Row` with the configured separator and writes what `Row.Get` returns through `WriteLine`. `Row.Get(List<string>)` walks the items and puts the separator before every item except the first. It appends each item with `content += item`. The doc comment says this outright: fields are concatenated with no quoting or escaping. Nothing looks inside an item, so the separator character inside a value is indistinguishable from a real field boundary.

Take a concrete case with `','`. Under the present lines, the items {"Smith, John", "5"} give `Smith, John,5`. Any reader will split that into three fields: "Smith", " John" and "5". The item `say "hi"` comes out unchanged. Most CSV consumers treat a bare double quote mid-field as an error or as the start of a quoted section. An item holding "\n" puts a physical line break in the middle of the record. Titles, headers and row values are passed in from elsewhere in the program, so sooner or later one of them will contain a comma.

I can't simply turn quoting on for everyone. A caller already constructs `new CSV(ostreamer, ',')` and inserts a title, a header and rows, and a test asserts `"name;sarge"` from `new CSV.Row(';')`. Those outputs have to stay as they are. Files produced today may be consumed by something that expects the plain form. So the feature is an option that defaults to off. I'll keep the existing two-argument `CSV` constructor and one-argument `Row` constructor and chain them to new overloads that take a `bool quoteFields`, passing `false`. Existing code then compiles and behaves identically.

The option lives in both classes because `Row` is public and usable on its own, as the test shows. `CSV` stores `quoteFields` in a readonly field next to `fieldSeparator` and hands it to `new Row(fieldSeparator, quoteFields)` in `Insert`. `Row` stores its own copy. That mirrors how the separator already flows from `CSV` to `Row`, rather than adding a setter or a static default, which would not fit the readonly style of both classes.

For the quoting rule I'm going with the conventional minimal form rather than quoting every field. A field is wrapped in double quotes only when it contains the separator, a double quote, a carriage return or a line feed. Any double quote inside it is doubled. Quoting everything would be simpler to write. But then turning the option on would change even harmless values like `name` into `"name"`, and that is a larger departure than the problem calls for. A private `Quote` helper in `Row` does the check with `IndexOfAny` over those four characters and builds the result with `Replace("\"", "\"\"")`. `Get` calls it only when `quoteFields` is set.

With quoting on and `','`, {"Smith, John", "5"} now gives `"Smith, John",5`. The item `say "hi"` becomes `"say ""hi"""`. With the option off, both inputs produce exactly what they produce now, because the loop still appends `item` unchanged in that branch. The separator logic around it, which skips the separator before the first item, is untouched.

Null handling needs care. The current comment promises that a null item adds nothing between its separators; `content += null` appends nothing. `Quote` returns null for null input, so the same concatenation still appends nothing and that promise holds in both modes. An empty string has none of the trigger characters and stays empty, so {"a", "", "b"} is still `a,,b`. Leading or trailing spaces alone don't trigger quoting. That matches minimal quoting, though it means `SplitLine`'s trimming would still strip them on the way back.

Two comments become wrong and need mending. The `Row.Get` summary must say that fields are concatenated as is unless quoting was requested, and describe what quoting does. The `Insert` summary claims each call writes exactly one line. With quoting on, a field containing a line break legitimately spans physical lines inside its quotes. The accurate statement is that each call writes exactly one record, ended by `WriteLine`'s newline.

`SplitLine` is left alone. It splits naively on the separator and trims, so it can't read quoted fields back. Teaching it to parse quotes is a separate, larger job, and the reading side is probably not used on files written with this option yet. I'm keeping this change to the writing side so the option is self-contained and the splitter's current behaviour on existing input doesn't shift.

Tests should pin down several things. `new CSV.Row(';')` still gives `name;sarge`. `new CSV.Row(',', true)` gives `"Smith, John",5` for {"Smith, John", "5"} and `"say ""hi"""` for the quote case. A field with an embedded "\n" is quoted. A field containing the configured separator is quoted even when that separator isn't a comma, for example `';'`. A null item still contributes nothing with quoting on. Through `CSV` with the three-argument constructor, a `StringWriter` should receive the quoted record followed by the writer's newline. The two-argument constructor's output for the existing test items should be unchanged.

@@ -31,11 +31,21 @@
     {
         readonly private TextWriter ostreamer;
         readonly private char fieldSeparator;
+        readonly private bool quoteFields;
         
         public CSV(TextWriter ostreamer, char fieldSeparator)
+            : this(ostreamer, fieldSeparator, false)
+        {
+        }
+        /// <summary>
+        /// When quoteFields is true, fields holding the separator, a double quote or a line break
+        /// are written inside double quotes with inner double quotes doubled.
+        /// </summary>
+        public CSV(TextWriter ostreamer, char fieldSeparator, bool quoteFields)
         {
             this.ostreamer = ostreamer;
             this.fieldSeparator = fieldSeparator;
+            this.quoteFields = quoteFields;
             
         }
         public void Insert(string [] items)
@@ -44,28 +54,37 @@
         }
         /// <summary>
         /// A new Row is built on each call, and WriteLine adds the newline, so each Insert writes
-        /// exactly one line.
+        /// exactly one record. With quoting on, a field holding a line break stays inside its
+        /// quotes, so that record may span several physical lines.
         /// </summary>
         public void Insert(List<string> items)
         {
-            Row csvRow = new Row(fieldSeparator);
+            Row csvRow = new Row(fieldSeparator, quoteFields);
             ostreamer.WriteLine(csvRow.Get(items));
         }
 
         public class Row
         {
             readonly private char fieldSeparator;
+            readonly private bool quoteFields;
             public Row(char fieldSeparator)
+                : this(fieldSeparator, false)
+            {
+            }
+            public Row(char fieldSeparator, bool quoteFields)
             {
                 this.fieldSeparator = fieldSeparator;
+                this.quoteFields = quoteFields;
             }
             public string Get(string[] items)
             {
                 return Get(new List<string>(items));
             }
             /// <summary>
-            /// Fields are concatenated with no quoting or escaping. An empty list gives "", and a
-            /// null item adds nothing between its separators.
+            /// Fields are concatenated as they are unless quoting was requested, in which case a
+            /// field holding the separator, a double quote or a line break is wrapped in double
+            /// quotes with inner double quotes doubled. An empty list gives "", and a null item
+            /// adds nothing between its separators.
             /// </summary>
             public string Get(List<string> items)
             {
@@ -78,10 +97,23 @@
                     // with ';' gives "name;sarge".
                     if (!firstIteration)
                         content += fieldSeparator.ToString();
-                    content += item;
+                    content += quoteFields ? Quote(item) : item;
                     firstIteration = false;
                 }
                 return content;
+            }
+            /// <summary>
+            /// Returns the field wrapped in double quotes when it holds the separator, a double
+            /// quote or a line break, doubling inner double quotes. Other fields, and null, are
+            /// returned as they are.
+            /// </summary>
+            private string Quote(string item)
+            {
+                if (item == null)
+                    return item;
+                if (item.IndexOfAny(new char[] { fieldSeparator, '"', '\r', '\n' }) < 0)
+                    return item;
+                return "\"" + item.Replace("\"", "\"\"") + "\"";
             }
         }
 
